When the helper DLL cannot be loaded, or one of its exports cannot be found, the log entry gives only a bare Win32 number. In the password and Kerberos paths it does not say which DLL or export was involved. The error is also read again after logging, so the exception can carry a different code from the logged one.

Each such failure should log the code, its system message, the export name and the DLL path, and throw a Win32Exception with that same code. Existing entries should keep their current beginning so log searches still match.

Three workers, ProtectPassword, KerbInteractiveUnlock and Test, share the same opening: load the DLL at dllPath, check for zero, look up dllFunction, check for zero again. Each of the six failure branches does the same two things. It logs an interpolated string containing Marshal.GetLastWin32Error(), then throws a new Win32Exception built from a second call to Marshal.GetLastWin32Error().

The second read is the real defect. The value it returns is the one saved by the most recent native call on the thread that was declared with SetLastError. Between the two reads sits Log.Error, and a log sink that writes to a file or the event log can make such calls itself. If it does, the logged number is right and the exception describes whatever the sink did last. Whether this happens depends on the configured sinks, which still has to be checked, but the code should not depend on it.

The other gap is content. In ProtectPassword and KerbInteractiveUnlock, the error entry holds the step name and a number, nothing more. Test is better off, because it writes dllFunction and dllPath in an information entry just before loading, but that helps only if the information level is enabled. The DLL path is chosen by architecture and probably depends on an install setting, so a wrong path or a missing architecture build is exactly what someone reading the log needs to recognise.

Take a missing file, with dllFunction "PackX" and dllPath "C:\Tools\helper.dll". Today ProtectPassword logs "PInvoke.ProtectPassword::LoadLibrary::126" and the reader has to look up 126 and guess the file. With the new code the entry starts with the same text, then continues with the system message for 126, then "::dllFunction::PackX::dllPath::C:\Tools\helper.dll". The exception has NativeErrorCode 126.

Now take a DLL that loads but lacks the export, which gives 127, and a sink whose own successful call leaves 0 behind. The present lines log 127 and then throw a Win32Exception with code 0, whose message says that the operation succeeded. That is worse than no message. With a single read made before logging, both the entry and the exception carry 127, whatever the sink does afterwards.

The smallest repair would be a local variable in each of the six branches. That works, but it leaves six copies of a rule that is easy to break: read the error before doing anything else. Since the workers differ only in the step name, I prefer one private method, RequireAddress, which takes the returned pointer, the step, the export name and the DLL path. It returns a nonzero pointer untouched and otherwise builds the exception, logs from it and throws it. Taking the code and message from the exception object itself means the two cannot disagree.

Order matters at the call sites too. The native call is the first argument, so it runs before the others, and those are a literal and two parameters already in hand. Nothing between the native call and the read makes another native call that saves an error. I deliberately pass the plain strings rather than a ready-made description, so no formatting happens on the successful path and none comes before the error is captured.

The lookup check stays inside the try block, so a missing export still leaves through the finally that frees the library, as the header comment describes. The load check stays outside it, because there is nothing to free when loading fails. Freeing the library may change the saved error, but by then the exception already holds its code. The pointer comparison in Test through ToInt64 is equivalent to comparing with IntPtr.Zero, so that worker can use the same check and its explanatory comment has no purpose any more.

For callers the contract holds: the credential page calls the protect and pack helpers as conditions, and their signatures and successful results do not move. The exception type is still Win32Exception. What becomes different is its code in the case where logging used to disturb it, and the longer log entry. Keeping the step and number at the front means a search for the current prefix still finds these entries. The new details are only a library path and an export name; the user name and password arguments never reach the new method, which is how it has to stay. The header comment describes the failure behaviour, so it should mention the single read as well.

A test should use a logger whose sink makes a failing native call with a known, different error, then call the public Test helper for an architecture whose DLL path does not exist. It should check that the exception's NativeErrorCode equals the number in the entry, and that the entry holds the export name and the path. A second case with a real DLL lacking the export should pin the GetProcAddress step.

@@ -4,8 +4,9 @@
  * Each public helper looks up the DLL path and export name in the KerbDll table. A generic worker
  * then loads the library, resolves the export, wraps it in a delegate of the matching signature,
  * invokes it and frees the library in a finally block. The library is loaded and unloaded on every
- * call, and no handle is kept between calls. A failed load or lookup is logged and thrown as a
- * Win32Exception built from the last Win32 error.
+ * call, and no handle is kept between calls. A failed load or lookup is logged with the export
+ * name and DLL path and thrown as a Win32Exception. Both carry the same Win32 error, which is read
+ * once, before logging.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,22 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool ProcessIdToSessionId(int dwProcessId, out uint pSessionId);
 
+        /// <summary>
+        /// Returns the result of LoadLibrary or GetProcAddress, or logs and throws if it is zero.
+        /// Must be called directly on that result, while its last error is still current.
+        /// </summary>
+        private static IntPtr RequireAddress(IntPtr address, string step, string dllFunction, string dllPath)
+        {
+            if (address != IntPtr.Zero)
+                return address;
+
+            // Read the error before logging, because a log sink can make native calls that
+            // replace it.
+            var ex = new Win32Exception(Marshal.GetLastWin32Error());
+            Log.Error($"PInvoke.{step}::{ex.NativeErrorCode}::{ex.Message}::dllFunction::{dllFunction}::dllPath::{dllPath}");
+            throw ex;
+        }
+
         private static string GateKeeperInstallPath
         {
             get
@@ -166,22 +183,11 @@
         /// </summary>
         private static bool ProtectPassword<T>(string pwzPassword, _CREDENTIAL_PROVIDER_USAGE_SCENARIO usage, ref string ppwzProtectedPassword, string dllFunction, string dllPath) where T : Delegate
         {
-            var lib = LoadLibrary(dllPath);
-
-            if (lib == IntPtr.Zero) {
-                Log.Error($"PInvoke.ProtectPassword::LoadLibrary::{Marshal.GetLastWin32Error()}");
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            var lib = RequireAddress(LoadLibrary(dllPath), "ProtectPassword::LoadLibrary", dllFunction, dllPath);
 
             try
             {
-                var func = GetProcAddress(lib, dllFunction);
-
-                if (func == IntPtr.Zero)
-                {
-                    Log.Error($"PInvoke.ProtectPassword::GetProcAddress::{Marshal.GetLastWin32Error()}");
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                var func = RequireAddress(GetProcAddress(lib, dllFunction), "ProtectPassword::GetProcAddress", dllFunction, dllPath);
 
                 // The delegate points into the loaded module, so it is invoked here, before
                 // FreeLibrary runs in finally.
@@ -221,23 +227,11 @@
         /// </summary>
         private static bool KerbInteractiveUnlock<T>(string pwzDomain, string pwzUsername, string pwzPassword, _CREDENTIAL_PROVIDER_USAGE_SCENARIO usage, ref IntPtr prgb, ref int pcb, string dllFunction, string dllPath) where T : Delegate
         {
-            var lib = LoadLibrary(dllPath);
-
-            if (lib == IntPtr.Zero)
-            {
-                Log.Error($"PInvoke.KerbInteractiveUnlock::LoadLibrary::{Marshal.GetLastWin32Error()}");
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            var lib = RequireAddress(LoadLibrary(dllPath), "KerbInteractiveUnlock::LoadLibrary", dllFunction, dllPath);
 
             try
             {
-                var func = GetProcAddress(lib, dllFunction);
-
-                if (func == IntPtr.Zero)
-                {
-                    Log.Error($"PInvoke.KerbInteractiveUnlock::GetProcAddress::{Marshal.GetLastWin32Error()}");
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                var func = RequireAddress(GetProcAddress(lib, dllFunction), "KerbInteractiveUnlock::GetProcAddress", dllFunction, dllPath);
 
                 var del = Marshal.GetDelegateForFunctionPointer<T>(func);
 
@@ -317,25 +311,11 @@
         {
             Log.Information($"PInvoke.Test::dllFunction::{dllFunction}::dllPath::{dllPath}");
 
-            var lib = LoadLibrary(dllPath);
-
-            // Comparing ToInt64 with 0 is the same null-handle check the other workers make
-            // against IntPtr.Zero.
-            if (lib.ToInt64() == 0)
-            {
-                Log.Error($"PInvoke.Test::LoadLibrary::{Marshal.GetLastWin32Error()}");
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            var lib = RequireAddress(LoadLibrary(dllPath), "Test::LoadLibrary", dllFunction, dllPath);
 
             try
             {
-                var func = GetProcAddress(lib, dllFunction);
-
-                if (func == IntPtr.Zero)
-                {
-                    Log.Error($"PInvoke.Test::GetProcAddress::{Marshal.GetLastWin32Error()}");
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                var func = RequireAddress(GetProcAddress(lib, dllFunction), "Test::GetProcAddress", dllFunction, dllPath);
 
                 var del = Marshal.GetDelegateForFunctionPointer<T>(func);
 
